On Eltatra schemes the contact details step accepts a commit mode of None at check time, yet at run time it is always replaced with ER. A scheme author who wants to add contact details and leave the commit to a later step cannot do so, and nothing tells them the setting is ignored.

Let a step opt in to keeping None on Eltatra. Other unsupported modes must still end up as ER, and the check must keep rejecting them. Steps that do not opt in must behave as today. When None is really kept, the step title should say so.

The step treats Eltatra in two places that do not agree. The check accepts None and ER and fails anything else. The UseActionEnd getter then ignores the distinction: as soon as it is read on an Eltatra scheme it sets ActionEnd to ER and returns GdsActionEndUseEnum.ER. None therefore passes validation and is silently lost, because the action is built from ActionEnd, and by then the value is ER.

The obvious repair would be to stop overwriting None in the getter. I don't want that as the default. None is probably also what ActionEnd holds when nobody has chosen anything, so the getter cannot tell a deliberate None from an untouched one. The GDS optimization scheme type creates this step with a bare parameterless constructor call in two files, and on Eltatra those steps get ER today. If None were simply honoured, they could start leaving bookings uncommitted without anyone asking for it. The intent needs its own explicit signal.

So I add a public boolean, AllowNoCommit, which is false unless set. With it off, the getter takes exactly the path it takes now: ActionEnd becomes ER and ER is returned. With it on, an Eltatra scheme keeps None or ER as configured, replaces anything else with ER, and returns the base value instead of the fixed ER. Returning the base value matters because UseActionEnd probably decides which commit modes are offered to the author; if it stayed pinned to ER, someone could turn the option on and still have no way to pick None.

I considered returning the base value only when ActionEnd is already None. That is narrower, but it creates a trap: any earlier read of the getter has already turned the value into ER, so the option would never get a chance to take effect from the editor. Letting the option alone open the choice avoids that. One consequence remains: if the getter was read before the option was switched on, ActionEnd is ER by then and the author has to select None again. The earlier value is gone, and I would rather not start remembering it for this.

Take an Eltatra scheme with ActionEnd set to None. Under the present lines, reading UseActionEnd returns ER and leaves ActionEnd at ER, so the contact action is created with ER. With AllowNoCommit on, the same read returns the base value, ActionEnd stays None, and the action is created with None. With the option off, the result is the same as now.

Now take an Eltatra scheme with a mode that is neither None nor ER. Today the getter turns it into ER, and with the option on it still does; only the returned value differs, being the base one. The check keeps failing such a mode if it sees it before the getter has replaced it. For both places to agree on what is supported, I put the None-or-ER test into one private property and use it in the check and the getter. In the check it is the plain negation of the present condition, so its outcome does not move. The check still takes the GDS type from checkData and not from Scheme, and I leave that alone.

The Scheme test, including its null handling, also moves into a private property, because the title now needs it too. A null Scheme still counts as not Eltatra, so the base value is returned and ActionEnd is untouched. The title becomes "Add client contact details (without commit)" only when the scheme is Eltatra, the option is on and ActionEnd is None. In every other case it keeps its current text. On other GDS types the option does nothing, which its doc comment states, so setting it there is harmless.

The comments that promise an unconditional ER need correcting as well: the file header, the summary on the getter and the remark where the action is created. One thing still has to be checked outside this class: how step properties are stored and shown in the properties editor. The step already reports that it has properties, and a public boolean with a false default is probably picked up or safely absent in existing schemes, but that is an inference.

Tests should pin the default first: Eltatra, option off, None configured, ER after the getter is read. Then, with the option on, None stays None, ER stays ER, and another mode becomes ER. A non-Eltatra scheme and a null Scheme should leave ActionEnd alone whatever the option says. The title deserves one case for each of its two texts, and the check one case showing that an unsupported mode still fails with the option on.

@@ -2,7 +2,8 @@
  * Adds client contact details to a GDS booking by creating an EnterContactInfoAction with the
  * step's commit mode. For Eltatra GDS types the commit mode is limited twice. At check time,
  * values other than None or ER are reported as errors. At run time, the UseActionEnd getter forces
- * ER.
+ * ER, unless AllowNoCommit is set. In that case a configured None is kept and only the unsupported
+ * values are replaced with ER.
  */
 using Serilog;
 using System.Threading;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// On a Eltatra scheme this getter also overwrites ActionEnd with ER. Any configured
-        /// commit mode is therefore replaced once this is read.
+        /// commit mode is therefore replaced once this is read. With AllowNoCommit set, None is
+        /// kept, only unsupported modes are replaced, and the base value is returned.
         /// </summary>
         public override GdsActionEndUseEnum UseActionEnd
         {
@@ -33,8 +35,19 @@
             {
                 // A null Scheme makes this test false, so the base value is returned and ActionEnd
                 // is left as configured.
-                if (Scheme?.GetGdsType().IsEltatraGds() ?? false)
+                if (IsEltatraScheme)
                 {
+                    if (AllowNoCommit)
+                    {
+                        // The choice between None and ER stays open, anything else falls back to ER.
+                        if (!IsEltatraCommitMode)
+                        {
+                            ActionEnd = GdsActionEndEnum.ER;
+                        }
+
+                        return base.UseActionEnd;
+                    }
+
                     ActionEnd = GdsActionEndEnum.ER;
                     return GdsActionEndUseEnum.ER;
                 }
@@ -45,11 +58,29 @@
             protected set => base.UseActionEnd = value;
         }
         
+        /// <summary>
+        /// Lets an Eltatra scheme keep the commit mode None, so that a later step can commit the
+        /// contact details. When false, ER is forced on Eltatra. Has no effect on other GDS types.
+        /// </summary>
+        public bool AllowNoCommit { get; set; }
+
         public override bool HasProperties => true;
+
+        private bool IsEltatraScheme => Scheme?.GetGdsType().IsEltatraGds() ?? false;
+
+        /// <summary>
+        /// True when ActionEnd is one of the commit modes that Eltatra accepts.
+        /// </summary>
+        private bool IsEltatraCommitMode => ActionEnd == GdsActionEndEnum.None || ActionEnd == GdsActionEndEnum.ER;
 
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
         {
-            Title = "Add client contact details";
+            // None is only kept on Eltatra when AllowNoCommit is set, so only then is it announced.
+            bool keepsNoCommit = IsEltatraScheme && AllowNoCommit && ActionEnd == GdsActionEndEnum.None;
+
+            Title = keepsNoCommit
+                ? "Add client contact details (without commit)"
+                : "Add client contact details";
         }
 
         protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -59,7 +90,7 @@
             {
                 // Eltatra accepts only None or ER. The GDS type is read from checkData here, not
                 // from Scheme.
-                if (ActionEnd != GdsActionEndEnum.None && ActionEnd != GdsActionEndEnum.ER)
+                if (!IsEltatraCommitMode)
                 {
                     // This is an error, not a warning, so an Eltatra scheme with any other commit
                     // mode fails the check.
@@ -73,7 +104,8 @@
         protected override ActionBase GetAction(SchemeInstance instance, DataContext context)
         {
             // ActionEnd is read when the action is created. If UseActionEnd has already been read
-            // on an Eltatra scheme, the value here is ER.
+            // on an Eltatra scheme, the value here is ER, or None if AllowNoCommit is set and None
+            // is configured.
             return new EnterContactInfoAction(ActionEnd);
         }
     }
